With Excel-like editing on, a value can only be repeated downwards one cell at a time, from the row directly above. Filling a column over twenty rows means twenty keystrokes, and Ctrl+D, which Excel users reach for, does nothing.

Ctrl+D should fill down. In each selected column the topmost selected cell's value goes to the other selected cells; a column with a single selected cell takes the value from the row above. Where whole rows are selected, only the current column is filled. Read-only grids and rows being edited must be left alone. Existing shortcuts keep working as they do.

The class promises Excel-like editing, and its summary names typing, the arrow keys, Ctrl+C and Ctrl+V. Repeating a value downwards exists only in CopyPreviousCellValue, which takes the current cell, finds its row in Items and copies from the row just before it. It looks at CurrentCellInfo and nothing else, so a selection of several cells has no influence on it.

Ctrl+D is not bound at all. The key switch ends in a default branch that returns, so D passes through untouched whatever the modifiers are. For somebody who selects a block and expects the top value to run down it, nothing happens. The gap is a missing operation over the selection, not a fault in the single-cell copy, which does its own job properly.

The simplest idea would be to send Ctrl+D to CopyPreviousCellValue as well. That would give a second shortcut for something the grid already does and still leave the selection out. Making the existing method selection-aware is no better, because it would change what its shortcut does for people who happen to have several cells selected. I prefer a separate fill operation that shares only the row-above lookup.

The rule I want is Excel's, applied per column. Within each column the selected cells are put in row order, the topmost is the source and the others are the targets. Grouping by column means a rectangular block fills each column from its own top cell, and values never cross from one column to another. That suits GridViewCellValueUtility.CopyCellValue, which takes a source item, a target item and one column.

Row order has to come from the grid and not from the selection. The order of SelectedCells probably follows the way the user picked the cells, so dragging upwards could put the bottom cell first. I therefore resolve each item's index in Items and sort by that. Items with index -1 are dropped, in line with how the single-cell copy already treats an item that Items does not contain.

Take a column with 5, 7, 9 and 11 in rows 0 to 3, and a selection picked in the order 3, 1, 2. Today Ctrl+D reaches the default branch and the values stay 5, 7, 9, 11. Under the new code the rows sort to 1, 2, 3, row 1 is the source, and the column should become 5, 7, 7, 7, provided CopyCellValue writes the value as it does for the single copy. Row 0 is not selected and plays no part.

A column with one selected cell needs its own answer, since there is nothing below it to fill. Excel takes the value from above in that case, so with only row 2 selected in the same data, 9 becomes 7. If the lone cell is in row 0 there is no row above, and nothing is copied. The key is still marked as handled then, because the grid did interpret it and simply had nothing to do.

This lookup is the part both operations need, so I move it into GetItemAbove, which returns the item at the index minus one, or null when the index is 0 or -1. CopyPreviousCellValue then returns on null where it used to return on an index of 0 or less. For ordinary rows that is the same outcome. Only a null entry inside Items would differ, being skipped instead of passed on, and I do not expect a grid to hold one.

Whole-row selection deserves care. If every column of the selected rows were filled, one keystroke would turn those rows into near copies of the first, identifiers included. With the FullRow selection unit I use the current cell's column and let SelectedItems supply the rows. The same path serves a grid with no selected cells, and if no rows are selected either, the current item stands in alone and behaves like a lone cell.

Editing is the other risky state. If a fill wrote to an item while its editor was open, the editor would still hold the old text and could commit it over the new value. So the fill is refused whenever Items.IsEditingItem is true. That is stricter than IsTextBoxEditing, which also requires a TextBox in the current cell and would miss other kinds of editor. The price is that a row still in edit mode has to be committed before Ctrl+D works.

A grid marked IsReadOnly is refused too, because an operation touching many cells should not get around that setting. In both refusals the event stays unhandled and carries on as it does today. Read-only columns inside an editable grid are less certain: whether CopyCellValue respects them still has to be checked. The fill uses the same utility as the single copy, so any such rule belongs there and not in this handler.

Writing while reading positions would be fragile. If setting a value caused the grid to sort its rows again, a later row-above lookup could land on a different item. I collect every source, target and column first and write only after the whole selection has been resolved. The entries refer to items and not to indexes, so a later change of order cannot redirect them. The cost is one IndexOf per selected cell, plus one more for a lone cell, which should be fine for selections made by hand but would be noticeable on a very large one.

On the code side, GridViewColumn exists both in System.Windows.Controls and in Telerik.Windows.Controls, and the new signatures have to name it. An alias for the Telerik type settles the ambiguity once and keeps the tuple types readable. The class summary also needs to mention Ctrl+D, since its list of shortcuts would otherwise be incomplete. GridViewControl switches the behaviour through IsEnabled from its useEditing value, so the new key follows the same switch and no caller has to change.

Tests should pin down the order first: cells selected from the bottom up must still take the topmost value. After that come two columns of which one has a single cell, a lone cell in the first row, a gap in the selection, and whole-row selection leaving all but the current column untouched. A read-only grid and a row in edit mode should both leave the data alone and the event unhandled. The existing copy from the previous row deserves a case for row 0 and one for row 1, because its lookup moves.

@@ -7,12 +7,14 @@
 using Telerik.Windows.Controls.GridView;
 using System.Windows.Controls;
 using System.Windows.Input;
+using GridViewColumn = Telerik.Windows.Controls.GridViewColumn;
 
 namespace SolreTro.Windows.GridView;
 
 /// <summary>
 /// This behavior will modfy the grid view behaviors to support excel-like editing
-/// (editing by typing values and using the arrow keys, as well as ctrl+c and ctrl+v)
+/// (editing by typing values and using the arrow keys, as well as ctrl+c and ctrl+v,
+/// and ctrl+d to fill values down the selected cells)
 /// </summary>
 public class ExcelEditingGridView : ViewModelBase
 {
@@ -108,6 +110,13 @@
 					if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
 					{
 						CopyPreviousCellValue(grid);
+						e.Handled = true;
+					}
+					return;
+				case Key.D:
+					if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && ShouldHandleFill(grid))
+					{
+						FillDown(grid);
 						e.Handled = true;
 					}
 					return;
@@ -152,6 +161,13 @@
 		return !IsTextBoxEditing(gridView);
 	}
 
+	private static bool ShouldHandleFill(RadGridView gridView)
+	{
+		// A row in edit mode is left alone: its editor still holds the old value and could write
+		// it back over the filled one when the edit is committed.
+		return !gridView.IsReadOnly && !gridView.Items.IsEditingItem;
+	}
+
 	private static bool IsTextBoxEditing(RadGridView gridView)
 	{
 		if (!gridView.Items.IsEditingItem || gridView.CurrentCell == null)
@@ -160,6 +176,66 @@
 		}
 
 		return gridView.CurrentCell.ChildrenOfType<TextBox>().FirstOrDefault() != null;
+	}
+
+	private static void FillDown(RadGridView gridView)
+	{
+		// Every copy is worked out before the first value is written, so a write that reorders
+		// the rows cannot change where the remaining values come from.
+		var copies = new List<(object Source, object Target, GridViewColumn Column)>();
+		foreach (var columnCells in GetCellsToFill(gridView).GroupBy(cell => cell.Column))
+		{
+			// The selection may have been made in any order; the grid decides which cell is topmost.
+			var rows = columnCells
+				.Select(cell => (Item: cell.Item, Index: gridView.Items.IndexOf(cell.Item)))
+				.Where(row => row.Index >= 0)
+				.OrderBy(row => row.Index)
+				.ToList();
+
+			if (rows.Count == 1)
+			{
+				// A lone cell takes the value of the row above, as Ctrl+' does.
+				var itemAbove = GetItemAbove(gridView, rows[0].Item);
+				if (itemAbove != null)
+				{
+					copies.Add((itemAbove, rows[0].Item, columnCells.Key));
+				}
+				continue;
+			}
+
+			foreach (var row in rows.Skip(1))
+			{
+				copies.Add((rows[0].Item, row.Item, columnCells.Key));
+			}
+		}
+
+		foreach (var copy in copies)
+		{
+			GridViewCellValueUtility.CopyCellValue(copy.Source, copy.Target, copy.Column);
+		}
+	}
+
+	private static IEnumerable<(object Item, GridViewColumn Column)> GetCellsToFill(RadGridView gridView)
+	{
+		if (gridView.SelectionUnit != GridViewSelectionUnit.FullRow && gridView.SelectedCells.Count > 0)
+		{
+			return gridView.SelectedCells
+				.Where(cell => cell.Item != null && cell.Column != null)
+				.Select(cell => (cell.Item, cell.Column));
+		}
+
+		// With whole rows selected only the current column is filled; filling every column would
+		// turn the selected rows into copies of the first one.
+		var info = gridView.CurrentCellInfo;
+		if (info?.Item == null || info.Column == null)
+		{
+			return Enumerable.Empty<(object Item, GridViewColumn Column)>();
+		}
+
+		var items = gridView.SelectedItems.Count > 0
+			? gridView.SelectedItems.ToList()
+			: new List<object> { info.Item };
+		return items.Select(item => (Item: item, Column: info.Column));
 	}
 
 	private static void CopyPreviousCellValue(RadGridView gridView)
@@ -170,15 +246,20 @@
 			return;
 		}
 
+		var previousItem = GetItemAbove(gridView, info.Item);
+		if (previousItem == null)
+		{
+			return;
+		}
+
+		GridViewCellValueUtility.CopyCellValue(previousItem, info.Item, info.Column);
+	}
+
+	private static object GetItemAbove(RadGridView gridView, object item)
+	{
 		// The first row, or an item not in Items (index -1), has no previous row to copy from.
-		var currentIndex = gridView.Items.IndexOf(info.Item);
-		if (currentIndex <= 0)
-		{
-			return;
-		}
-
-		var previousItem = gridView.Items[currentIndex - 1];
-		GridViewCellValueUtility.CopyCellValue(previousItem, info.Item, info.Column);
+		var currentIndex = gridView.Items.IndexOf(item);
+		return currentIndex > 0 ? gridView.Items[currentIndex - 1] : null;
 	}
 	#endregion Event Handlers
 }
